The aspect scaler only copes with a parent that is missing or exactly zero in width or height, and even then it leaves the previously driven scale and offsets in place. A parent whose rect has a negative or non-finite width or height still gets divided through. The result is a rect scaled to nothing or filled with NaN values. Moving the object under a different parent does not trigger a recompute either. The rect should fall back to a sane, full-size layout whenever the parent gives no usable aspect, and it should recompute when reparented.

Today `UpdateRect` takes the parent as a `RectTransform` and gives up only when it is null or when `parent.rect.width == 0 || parent.rect.height == 0`. The guard then resets `m_inUpdateRect` and returns. Any other size goes straight into `parent.rect.width / parent.rect.height`, and that quotient feeds both the uniform scale and the lerp factor for the edge offsets. Exact zero is the only degenerate case that is handled.

A `Rect` can have a negative width or height, for example when a parent's size delta shrinks it past its anchors. Take a parent of width -200 and height 100. The aspect is -2, and `Mathf.Clamp01(-2 / 1.778)` gives 0, so `localScale` becomes (0, 0, 1) and the rect collapses to nothing. `Mathf.InverseLerp(1.778, 1.333, -2)` works out to about 8.5 before clamping, so the lerp factor is 1 and the full offsets are applied to a rect nobody can see. With a NaN width the `== 0` checks are both false and the aspect is NaN. As far as I know `Clamp01` passes NaN through, because neither of its comparisons holds, so NaN ends up in the scale and in `offsetMin`/`offsetMax`. Unity tends to complain loudly about that. An infinite height causes a similar problem: the aspect becomes zero and the scale collapses to nothing.

The second weakness sits in the early return itself. When the parent is null or zero-sized, the tracker is already cleared and re-armed to drive scale and size delta, but nothing is written. Whatever scale and offsets the last good pass produced stay locked on the rect. A rect that was at 0.75 scale under a 4:3 parent stays at 0.75 after it is taken out of that hierarchy. The inspector shows those fields as driven, so nobody can fix them by hand.

Third, `UpdateRect` runs only from `OnEnable` and `OnRectTransformDimensionsChange`. Reparenting does not necessarily change the object's own dimensions, so the values computed for the old parent can survive under the new one. The new parent might even lack a `RectTransform`, which is exactly the case the null check exists for, yet the check never runs at that moment. `UIBehaviour` already offers `OnTransformParentChanged` for this, so overriding it to call `UpdateRect` closes the gap. The existing re-entry guard and `IsActive` check apply there too.

For the validation, I want one place that decides whether the parent gives a usable aspect. A small `TryGetParentAspect(out float)` returns false for a missing parent, for a width or height that is not finite, and for a width or height that is zero or negative. It also checks that the quotient itself is finite, because a tiny positive height can still overflow the division. Adding more conditions to the inline `if` would work, but it would push the already dense comment-plus-guard block further away from the arithmetic. Separating "can I get an aspect" from "what do I do with it" also lets the main path read straight through. A tiny `IsFinite` helper avoids repeating the NaN and infinity pair three times, since `float.IsFinite` is not something I want to depend on across the runtime versions this may build against.

When there is no usable aspect, the fallback writes the layout a 16:9 parent produces: scale one and both offsets zero. I considered keeping the last good values instead, but they may belong to a parent the object no longer has, and that is precisely the stale state described above. Neutral is also what the component already considers its resting state, because anything at 16:9 or wider clamps to exactly that. Clamping a negative aspect up to some positive value would be worse. It would invent an aspect the parent does not have, and the result would depend on which clamp I picked.

The flag handling stays in the file's own style. The early-return branch resets `m_inUpdateRect` before returning, just as the current zero check does. The normal path falls through to the reset at the end. `ApplyNeutralLayout` sets the scale and offsets, which can raise `OnRectTransformDimensionsChange` again, but the flag is still set at that point and the guard swallows the re-entry. The re-entry comment at the top of `UpdateRect` stays true. The comment on the old guard no longer fits, because the guard now covers more cases and no longer just returns, so I replace it with one that says what the fallback does and why.

Valid parents behave exactly as before. A 1024 by 768 parent gives an aspect of 1.333, scale 0.75 and lerp factor 1, so the full `lowerLeftOffset` and `upperRightOffset` apply. A 1920 by 1080 parent gives scale 1 and lerp factor 0. A parent narrower than 4:3 still keeps shrinking the scale with the lerp factor pinned at 1. That is the documented "narrower than 16:9" behaviour, and it is not part of this task. The only observable differences are the degenerate inputs: negative, zero, NaN or infinite parent sizes, a parent that is not a `RectTransform`, and reparenting.

One edge remains. A positive but vanishingly small width gives an aspect close to zero, and therefore a near-zero scale. That is a legitimately extreme narrow parent rather than invalid input, so I leave it on the normal path. The class summary gets a sentence about the fallback so the documented behaviour covers it.

Tests should pin down the following. A parent with negative width leaves scale (1, 1, 1) and zero offsets rather than zero scale. A NaN or infinite parent width does the same and never writes NaN into `localScale`. Removing the parent after a 4:3 layout resets the stale 0.75 scale to one. Reparenting from a 16:9 parent to a 4:3 parent recomputes to 0.75 without any size change on the child. The existing 4:3 and 16:9 results stay exactly as they are now.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Shrinks the rect uniformly when the parent is narrower than 16:9. It also moves the rect's edges
-/// toward fixed offsets as the parent's aspect approaches 4:3.
+/// toward fixed offsets as the parent's aspect approaches 4:3. When the parent gives no usable aspect
+/// (no RectTransform parent, or a zero, negative or non-finite size), the rect falls back to full
+/// scale with zero offsets, the same layout a 16:9 parent produces.
 /// </summary>
 [AddComponentMenu("Layout/HackAspectRatioScaler", 143)]
 [ExecuteInEditMode]
@@ -53,6 +55,12 @@
         UpdateRect();
     }
 
+    protected override void OnTransformParentChanged()
+    {
+        base.OnTransformParentChanged();
+        UpdateRect();
+    }
+
     private void UpdateRect()
     {
         // Re-entry guard: setting scale and offsets below can raise
@@ -70,16 +78,18 @@
                 DrivenTransformProperties.Scale
                 | DrivenTransformProperties.SizeDelta);
             
-            var parent = rectTransform.parent as RectTransform;
-            // This check also prevents dividing by a zero height. The flag is reset here so later
-            // calls still run.
-            if (parent == null || parent.rect.width == 0 || parent.rect.height == 0)
+            float aspectValue;
+            if (!TryGetParentAspect(out aspectValue))
             {
+                // Without a usable parent size there is no aspect to follow. Fall back to the
+                // layout a 16:9 parent gives instead of keeping stale driven values, and never
+                // divide by a zero, negative or non-finite size. The flag is reset here so later
+                // calls still run.
+                ApplyNeutralLayout();
                 m_inUpdateRect = false;
                 return;
             }
 
-            var aspectValue = parent.rect.width / parent.rect.height;
             // Example: a 4:3 parent gives 1.333 / 1.778 = 0.75. A parent at 16:9 or wider keeps
             // scale 1.
             var scaleFactor = Mathf.Clamp01(aspectValue / SIXTEEN_BY_NINE_ASPECT_VALUE);
@@ -94,6 +104,41 @@
         m_inUpdateRect = false;
     }
 
+    // Returns false when the parent cannot give a usable aspect: no RectTransform parent,
+    // a zero or negative width or height, or a size or ratio that is not a finite number.
+    private bool TryGetParentAspect(out float aspectValue)
+    {
+        aspectValue = 0f;
+        var parent = rectTransform.parent as RectTransform;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        var width = parent.rect.width;
+        var height = parent.rect.height;
+        if (!IsFinite(width) || !IsFinite(height) || width <= 0f || height <= 0f)
+        {
+            return false;
+        }
+
+        aspectValue = width / height;
+        return IsFinite(aspectValue);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // The layout a 16:9 parent would give: full scale and no offsets.
+    private void ApplyNeutralLayout()
+    {
+        rectTransform.localScale = Vector3.one;
+        rectTransform.offsetMin = Vector2.zero;
+        rectTransform.offsetMax = Vector2.zero;
+    }
+
     public virtual void SetLayoutHorizontal() {}
 
     public virtual void SetLayoutVertical() {}
